On the username screen the primary and secondary language choices look alike: each shows only a language name, and nothing says which choice is which. Give each one visible wording that identifies it, so new players know what they are setting, without changing the starting languages.

PlayerCreationLanguages builds both language choices. Each gets one text label, CurrentLanguageLabel, holding the current language, with the language buttons under it. The words primary and secondary reach the helper only in the object names passed in, and a GameObject name is never drawn. The player therefore reads "English" on one choice and "Spanish" on the other, with no hint of what separates them. Once both are set to the same language, even that difference is gone.

I want the wording to come from the scene as one more argument to the helper, since the helper already takes everything else that differs between the two choices. Deriving it from the object name would tie player-facing text to an identifier, and "PrimaryLanguageLabel" does not read well on screen. Putting the wording into CurrentLanguageLabel is worse: that label shows the current language, and whatever updates it would probably overwrite the prefix or trip over it.

Order matters a little. Scripts that receive PrimaryLanguage or SecondaryLanguage may look up the current language label by searching from the choice object or by taking its first child. I create the caption after that label, so the label remains the first child and the first UILabel such a search meets. The buttons keep the label as their parent. The caption also needs an offset of its own, because otherwise it would probably be drawn on top of the language name; 40 units up on the y axis is my starting value, and it still has to be checked on screen against the font size and the spacing of the two choices.

For the primary choice, today's call yields one text outside the buttons, "English"; afterwards it yields "English" with "Primary language" above it. The secondary choice goes from "Spanish" alone to "Spanish" under "Secondary language". A test should build the scene and pin both captions, both starting languages, and CurrentLanguageLabel as the first child of each choice.

@@ -29,11 +29,11 @@
             select.ErrorLabel.SetActive(false);
 
             select.LanguageSection = Make("LanguageSection", ui).transform;
-            // Both choices get English and Spanish buttons; they differ only in the language their
-            // label shows at the start (English for the primary choice, Spanish for the secondary
-            // one).
-            select.PrimaryLanguage = PlayerCreationLanguages("PrimaryLanguageLabel", select.LanguageSection, "English");
-            select.SecondaryLanguage = PlayerCreationLanguages("SecondaryLanguageLabel", select.LanguageSection, "Spanish");
+            // Both choices get English and Spanish buttons; they differ in the language their label
+            // shows at the start (English for the primary choice, Spanish for the secondary one)
+            // and in the caption that tells the player which choice it is.
+            select.PrimaryLanguage = PlayerCreationLanguages("PrimaryLanguageLabel", select.LanguageSection, "English", "Primary language");
+            select.SecondaryLanguage = PlayerCreationLanguages("SecondaryLanguageLabel", select.LanguageSection, "Spanish", "Secondary language");
 
             select.ContinueButton = PlayerCreationContinueButton(ui).transform;
             // Find searches only the button's direct children by name, so this depends on
@@ -70,11 +70,16 @@
             select.ContinueButton = PlayerCreationContinueButton(select.transform);
         }
 
-        /// <summary>A language choice: its label showing the current language, the language buttons under it.</summary>
-        private static GameObject PlayerCreationLanguages(string name, Transform section, string current)
+        /// <summary>A language choice: its label showing the current language, the language buttons under it, and its caption.</summary>
+        private static GameObject PlayerCreationLanguages(string name, Transform section, string current, string caption)
         {
             GameObject choice = Make(name, section);
             UILabel label = Label("CurrentLanguageLabel", choice.transform, current);
+            // The caption is created after the current language label, so that label stays the first
+            // child and the first UILabel that a search from the choice object finds.
+            UILabel captionLabel = Label("CaptionLabel", choice.transform, caption);
+            // It sits above the current language instead of on top of it.
+            captionLabel.transform.localPosition = new Vector3(0f, 40f, 0f);
             foreach (string language in new[] { "English", "Spanish" })
             {
                 // The buttons are parented to the label, not to the choice object, and are named
